When an HDR light curve is rejected, the message often blames the wrong thing. A keyframe later than the permitted maximum is told that times must ascend and nits must be in range, even when both hold, and a bad speed or keyframe count only yields "invalid curve". The bilingual message should state the rule actually broken and, for keyframe faults, which keyframe. What is accepted must not change.

Validate folds several independent rules into two conditions. The first covers a missing frame array, the 2 to MaximumFrames count, the .1 to 8 speed and the two enum values, and answers all of them with "Invalid HDR light curve." The second, inside the loop, covers a null frame, a non-finite or out-of-range time, a time that does not ascend, and nits outside 0 to 10000, and answers all of them with "Light keyframes require ascending times and 0–10,000 nits." That text never mentions the 604800 second limit, so for that fault it is not merely vague but false.

Take frames (0, 100) and (604801, 300) at speed 1. The times ascend and both nits values are legal, yet the second frame trips `> 604800` and the user is told to fix two things that are already right. With the rules separated, the same curve gives "Light keyframe 2: time must be between 0 and 604,800 seconds." Likewise a valid set of frames with speed 10 gives only the generic text today, and afterwards says that speed must be between 0.1 and 8.

Simply adding the time limit to the existing sentence would be the smallest remedy, but it would still list three rules without saying which one failed, and with up to 128 frames the user would still have to hunt for the point. So I give each rule its own check and number the frame from one. That needs an index in the loop, and a small private helper that builds the two-language text keeps the numbering the same in both halves. The generic text remains for a missing frame array and undefined enum values, where there is no number for anyone to correct.

The set of rejected curves has to stay exactly as it is, and so does the exception type, InvalidDataException. Every comparison therefore keeps its bounds, and the finite checks stay beside the ranges because NaN slips through relational patterns. Order matters a little: the null check must come before any access to the frame, and the range check should come before the ascending check, so that a first frame at -2 is reported as out of range and not as failing to ascend from the initial `previous` of -1. When a curve has several faults, the first one met is the one reported.

The light editor validates the curve before closing its dialog, and the appearance rules and the audio light conversion call Validate too, so the text probably reaches users through those paths. Whether anything compares the old wording still has to be checked; that is the one compatibility risk I see. Tests should pin the message for each rule, including the frame number for a fault in a later frame, and should confirm that the limits themselves still pass: times 0 and 604800, nits 0 and 10000, speeds .1 and 8, and counts of 2 and 128.

@@ -20,22 +20,36 @@
     public static void Validate(HdrLightAnimation? light)
     {
         if (light is null) return;
-        // A null curve passes; otherwise 2 to 128 frames and a speed of .1 to 8 are required.
-        if (light.Frames is null || light.Frames.Length is < 2 or > MaximumFrames || !double.IsFinite(light.Speed) || light.Speed is < .1 or > 8
-            || !Enum.IsDefined(light.Repeat) || !Enum.IsDefined(light.Easing))
+        // A null curve passes; otherwise each rule is checked on its own so the message names the one that failed.
+        if (light.Frames is null || !Enum.IsDefined(light.Repeat) || !Enum.IsDefined(light.Easing))
             throw new InvalidDataException("Ungültige HDR-Lichtkurve / Invalid HDR light curve.");
+        if (light.Frames.Length is < 2 or > MaximumFrames)
+            throw new InvalidDataException($"Die Lichtkurve benötigt 2 bis {MaximumFrames} Lichtpunkte / Light curve requires 2 to {MaximumFrames} keyframes.");
+        if (!double.IsFinite(light.Speed) || light.Speed is < .1 or > 8)
+            throw new InvalidDataException("Die Geschwindigkeit der Lichtkurve muss zwischen 0,1 und 8 liegen / Light curve speed must be between 0.1 and 8.");
         double previous = -1;
-        foreach (var frame in light.Frames)
+        for (var index = 0; index < light.Frames.Length; index++)
         {
-            if (frame is null || !double.IsFinite(frame.Time) || frame.Time is < 0 or > 604800 || frame.Time <= previous
-                || !double.IsFinite(frame.Nits) || frame.Nits is < 0 or > 10000)
-                throw new InvalidDataException("Lichtpunkte benötigen aufsteigende Zeiten und 0–10.000 Nits / Light keyframes require ascending times and 0–10,000 nits.");
+            var frame = light.Frames[index];
+            if (frame is null)
+                throw FrameError(index, "Angaben fehlen", "data is missing");
+            // The range comes first, so a negative first time is not reported as out of order.
+            if (!double.IsFinite(frame.Time) || frame.Time is < 0 or > 604800)
+                throw FrameError(index, "Zeit muss zwischen 0 und 604.800 Sekunden liegen", "time must be between 0 and 604,800 seconds");
+            if (frame.Time <= previous)
+                throw FrameError(index, "Zeit muss nach dem vorherigen Lichtpunkt liegen", "time must be later than the previous keyframe");
+            if (!double.IsFinite(frame.Nits) || frame.Nits is < 0 or > 10000)
+                throw FrameError(index, "Helligkeit muss zwischen 0 und 10.000 Nits liegen", "brightness must be between 0 and 10,000 nits");
             previous = frame.Time;
         }
         // Together with the strictly ascending times, this makes curve time span 0 to Duration.
         if (light.Frames[0].Time != 0)
             throw new InvalidDataException("Die Lichtkurve muss bei 0 Sekunden beginnen / Light curve must begin at time zero.");
     }
+
+    // Keyframes are numbered from one in messages.
+    private static InvalidDataException FrameError(int index, string german, string english) =>
+        new($"Lichtpunkt {index + 1}: {german} / Light keyframe {index + 1}: {english}.");
 
     public const int MaximumFrames = 128;
 
